Complex correlation keeps or drops an annotation term as a whole. A term that passes the FDR because most of its members lie close together still stays on members that sit far from the rest, so later steps treat those rows as part of the group. Users should be able to ask for such outlying members to lose the term, with an adjustable limit relative to the term's median distance, twice the median by default. Rows without usable distances count as far. A term left with fewer rows than the minimum size should disappear. By default this is off and results stay unchanged.

What decides a term's fate here is one number, the median of its pairwise distances, together with its size. Once the ranking is cut at the FDR, the surviving terms end up in `newMap`, which holds nothing but a column index and a set of names. `FilterCategories` receives that map, so from there on every row carrying a passing name is treated alike.

That is the gap. A median is robust on purpose: a few distant members barely move it, which is good for deciding whether the term as a whole is tight. The same robustness means a passing term can contain rows that have nothing to do with the tight group, and nothing after the cut looks at members individually.

A concrete case: a term sits on five rows, four of them at distance 1 from each other and the fifth at distance 10 from all four. There are ten pairs, six with value 1 and four with value 10, so the median is 1. If the term passes, all five rows keep it today, including the one that is ten times further away than the typical pair.

The natural measure for a single member is the same statistic restricted to that member: the median of its distances to the other members. In the example each of the four close rows has 1, 1, 1, 10, which gives 1, and the fifth has four tens, which gives 10. Comparing that with a multiple of the term's own median makes the limit scale free, so it works the same on log ratios as on raw intensities. With a factor of 2 the limit is 2, the fifth row exceeds it, and the other four stay.

I considered an absolute distance limit instead, but Euclidean distance grows with the number of columns and with the spread of the data, so no sensible default exists. I also considered peeling off the farthest member and recomputing the median until everything fits. That moves the reference with every step and makes it harder for a user to say why a row lost its term. A single pass against the distance the term was ranked with is easier to explain.

The trimming has to run after the cut. If it ran before, observed terms would be made tighter by removing their worst rows, while the randomized background would need the same treatment to stay comparable. Doing it on the passing list leaves the choice of terms at the FDR exactly as it is, and the setting only decides which rows keep them.

For this the code needs each passing term together with its median distance. That value is already there as `xx`, negated. The present tail shrinks six parallel arrays twice, first to the prefix and then to the observed entries, only to read two of them afterwards. I replace that with one loop over the prefix that collects the observed terms into a small `PassingTerm` holding column, name and distance. The rule is the same: index below `end` and `w` true.

Taking the distance from `xx` rather than computing it again also means that the limit uses precisely the number the term was ranked by, whatever fallback produced it. `newMap` is then filled from the list, trimmed or not, and goes to `FilterCategories` as before. That method is public and is called directly with a hand-built map elsewhere in the program, so I leave its signature and behaviour alone and rewrite the affected rows before it runs. Column indices are still the original ones at that point.

Trimming can leave a term with too few rows. In the example four rows remain, which satisfies the default minimum of 3. With a minimum size of 5 the term has five rows to begin with and four afterwards, so it no longer meets what the user asked for. I drop it from the passing list in that case, and the later filtering then strips it from every row. If it was the last passing term of its column, the column gets no key in the map and goes too. Keeping it untrimmed would silently ignore the request, and keeping it too small would contradict the size setting.

Missing data needs a decision. The pairwise loop counts a NaN distance as `float.MaxValue`, so an unmeasurable pair is regarded as very far. I want the member check to read distances the same way, so the lookup with the larger row first and the NaN rule move into one helper, `GetDistance`, used in both places. A row whose distances to the others are mostly NaN therefore exceeds any ordinary limit and loses the term. That is a visible consequence, but it is consistent: a row that cannot be shown to lie near the group is not part of its core.

Small terms are the other edge. A user can set the minimum size to 1, and a lone row has no others to measure against, so `GetOutlyingRows` returns nothing for fewer than two rows. With two rows whose distance is not NaN, both have the same distance to each other as the term's median, so a factor of 1 or more never separates them. A factor well below 1 can empty out terms, which then fall to the minimum size rule.

`GetIndices` searches with `Array.BinarySearch`, so the column has to be sorted when trimming looks up member rows. Whether the sorting done during scoring is still in effect depends on whether the matrix hands out its own arrays, which I would have to check, so the trimming sorts again. Its comment names a single place that sorts, and I widen that to callers. The rewritten rows are built from `GetCategoryColumnEntryAt`, as the filtering itself does, so the remaining entries keep the order the matrix returns them in.

On the parameter side I add a switch that is off and a factor of 2, after the existing FDR entry. Callers that run the processing with untouched parameters get the switch off and so the same result as today. A parameter set built by hand without the two new entries is probably a problem for `GetParam`, but the existing settings are read in the same way, so I follow that pattern. Two plain parameters are enough, and the help text says that the factor only matters when trimming is on.

A test should pin down the five-row case: with the switch off all five rows keep the term, with it on the fifth loses it and the other four do not. The inversion makes it awkward to guarantee that a small term passes, so an FDR set very high is probably the practical way to isolate the trimming. Further cases worth having are a minimum size of 5, where the term vanishes altogether, a member row consisting only of NaN, and a second term on the outlying row that must survive there when it passes on its own.

@@ -4,7 +4,8 @@
  * once. CalcAllTermDistances then scores every term in the chosen columns by the median pairwise
  * distance, once on the real rows and once on randomly permuted rows. Both sets feed a
  * BayesianInversion2D on negated distance and log size, and terms are ranked by its value and cut
- * where the share of randomized terms passes the FDR. FilterCategories then strips all other terms
+ * where the share of randomized terms passes the FDR. If requested, TrimOutlyingMembers takes a
+ * passing term away from rows far from its other members. FilterCategories then strips all other terms
  * and drops the unselected columns, and every randomized pass shares one static seeded Random2.
  */
 using System;
@@ -27,6 +28,24 @@
     public class ComplexCorrelation : IMatrixProcessing
     {
         /// <summary>
+        /// An observed term that passed the FDR cut, with its category column and the median
+        /// pairwise distance it was ranked with.
+        /// </summary>
+        private class PassingTerm
+        {
+            public int CatIndex { get; }
+            public string Name { get; }
+            public double AvDist { get; }
+
+            public PassingTerm(int catIndex, string name, double avDist)
+            {
+                CatIndex = catIndex;
+                Name = name;
+                AvDist = avDist;
+            }
+        }
+
+        /// <summary>
         /// Reports one thread to the host, while the inversion itself receives
         /// processInfo.Settings.Nthreads.
         /// </summary>
@@ -71,6 +90,8 @@
             int[] catIndices = param.GetParam<int[]>("Categories").Value;
             int minSize = param.GetParam<int>("Min. size").Value;
             int maxSize = param.GetParam<int>("Max. size").Value;
+            bool trim = param.GetParam<bool>("Trim outlying members").Value;
+            double maxRelDist = param.GetParam<double>("Max. relative member distance").Value;
             // Passed as the randomize argument, so the first scoring pass uses the real row
             // indices.
             const bool normalize = false;
@@ -150,41 +171,31 @@
                     break;
                 }
             }
-            Array.Resize(ref p, end);
-            Array.Resize(ref xx, end);
-            Array.Resize(ref yy, end);
-            Array.Resize(ref w, end);
-            Array.Resize(ref vals, end);
-            Array.Resize(ref catIndices1, end);
-
             // Within the kept prefix, only observed terms survive; the randomized ones were needed
-            // only to place the cut.
-            var observedInds = new List<int>();
-            for (int i = 0; i < w.Length; i++)
+            // only to place the cut. Negating x again gives back the term's median distance.
+            var passing = new List<PassingTerm>();
+            for (int i = 0; i < end; i++)
             {
                 if (w[i])
                 {
-                    observedInds.Add(i);
-                }
-            }
-
-            var ix1 = observedInds.ToArray();
-            p = p.SubArray(ix1);
-            xx = xx.SubArray(ix1);
-            yy = yy.SubArray(ix1);
-            w = w.SubArray(ix1);
-            vals = vals.SubArray(ix1);
-            catIndices1 = catIndices1.SubArray(ix1);
-            // Maps each category column index to the set of term names that passed. A column with
-            // no passing term gets no key.
+                    passing.Add(new PassingTerm(catIndices1[i], vals[i], -xx[i]));
+                }
+            }
+            // Trimming runs after the cut, so it has no influence on which terms pass the FDR.
+            if (trim)
+            {
+                passing = TrimOutlyingMembers(mdata, passing, minSize, maxRelDist, distances);
+            }
+            // Maps each category column index to the set of term names to keep. A column with no
+            // such term gets no key.
             var newMap = new Dictionary<int, HashSet<string>>();
-            for (int i = 0; i < catIndices1.Length; i++)
-            {
-                if (!newMap.ContainsKey(catIndices1[i]))
-                {
-                    newMap.Add(catIndices1[i], new HashSet<string>());
-                }
-                newMap[catIndices1[i]].Add(vals[i]);
+            foreach (var term in passing)
+            {
+                if (!newMap.ContainsKey(term.CatIndex))
+                {
+                    newMap.Add(term.CatIndex, new HashSet<string>());
+                }
+                newMap[term.CatIndex].Add(term.Name);
             }
             var oldNames = mdata.CategoryColumnNames;
             FilterCategories(mdata, newMap);
@@ -220,6 +231,69 @@
         }
 
         /// <summary>
+        /// Takes each term away from the member rows whose median distance to the other members
+        /// exceeds maxRelDist times the median distance of the term. Returns the terms that still
+        /// have at least minSize rows. The entries of the other terms are left in the matrix, where
+        /// FilterCategories strips them.
+        /// </summary>
+        private static List<PassingTerm> TrimOutlyingMembers(IMatrixData data, IEnumerable<PassingTerm> terms,
+            int minSize, double maxRelDist, IList<float[]> distances)
+        {
+            var kept = new List<PassingTerm>();
+            foreach (var column in terms.GroupBy(t => t.CatIndex))
+            {
+                // GetIndices finds terms by binary search, which needs sorted entries.
+                var cat = data.GetCategoryColumnAt(column.Key);
+                foreach (var arr in cat)
+                {
+                    Array.Sort(arr);
+                }
+                // Maps a row index to the names of the terms that the row loses.
+                var removals = new Dictionary<int, HashSet<string>>();
+                foreach (var term in column)
+                {
+                    var rows = GetIndices(cat, term.Name);
+                    var outlying = GetOutlyingRows(rows, maxRelDist * term.AvDist, distances);
+                    if (rows.Length - outlying.Count < minSize)
+                    {
+                        continue;
+                    }
+                    kept.Add(term);
+                    foreach (var row in outlying)
+                    {
+                        if (!removals.ContainsKey(row))
+                        {
+                            removals.Add(row, new HashSet<string>());
+                        }
+                        removals[row].Add(term.Name);
+                    }
+                }
+                if (removals.Count > 0)
+                {
+                    RemoveEntries(data, column.Key, removals);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Rewrites one category column so that each row with a key in removals loses the terms in
+        /// its set. All other entries stay, in their present order.
+        /// </summary>
+        private static void RemoveEntries(IMatrixData data, int catIndex, Dictionary<int, HashSet<string>> removals)
+        {
+            var newCol = new string[data.RowCount][];
+            for (int i = 0; i < data.RowCount; i++)
+            {
+                var entries = data.GetCategoryColumnEntryAt(catIndex, i);
+                newCol[i] = removals.TryGetValue(i, out var names)
+                    ? entries.Where(s => !names.Contains(s)).ToArray()
+                    : entries;
+            }
+            data.SetCategoryColumnAt(newCol, catIndex);
+        }
+
+        /// <summary>
         /// Keeps the entries of strings that are in b, in their input order. An empty input or no
         /// matches gives an empty array.
         /// </summary>
@@ -381,12 +455,7 @@
             {
                 for (int j = i + 1; j < n; j++)
                 {
-                    var i1 = inds[i];
-                    var i2 = inds[j];
-                    var xi1 = Math.Min(i1, i2);
-                    var xi2 = Math.Max(i1, i2);
-                    var d = distances[xi2][xi1];
-                    pairDistances[cnt] = float.IsNaN(d) ? float.MaxValue : d;
+                    pairDistances[cnt] = GetDistance(inds[i], inds[j], distances);
                     cnt++;
                 }
             }
@@ -412,6 +481,50 @@
         }
 
         /// <summary>
+        /// Reads the distance between two different rows from the triangular matrix, in which the
+        /// larger index comes first. NaN counts as float.MaxValue.
+        /// </summary>
+        private static float GetDistance(int i1, int i2, IList<float[]> distances)
+        {
+            var d = distances[Math.Max(i1, i2)][Math.Min(i1, i2)];
+            return float.IsNaN(d) ? float.MaxValue : d;
+        }
+
+        /// <summary>
+        /// Returns the rows whose median distance to the other given rows is larger than limit. For
+        /// example, with four rows at distance 1 from each other, a fifth at distance 10 from all
+        /// of them and a limit of 2, only the fifth is returned. A single row has no others to be
+        /// compared with and is never outlying.
+        /// </summary>
+        private static List<int> GetOutlyingRows(IList<int> rows, double limit, IList<float[]> distances)
+        {
+            var outlying = new List<int>();
+            if (rows.Count < 2)
+            {
+                return outlying;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var toOthers = new float[rows.Count - 1];
+                var cnt = 0;
+                for (int j = 0; j < rows.Count; j++)
+                {
+                    if (j == i)
+                    {
+                        continue;
+                    }
+                    toOthers[cnt] = GetDistance(rows[i], rows[j], distances);
+                    cnt++;
+                }
+                if (ArrayUtils.Median(toOthers) > limit)
+                {
+                    outlying.Add(rows[i]);
+                }
+            }
+            return outlying;
+        }
+
+        /// <summary>
         /// Keeps the terms whose row count lies between minSize and maxSize inclusive. With the
         /// defaults of 3 and 3000, a term on 2 rows is skipped.
         /// </summary>
@@ -432,8 +545,8 @@
         }
 
         /// <summary>
-        /// Returns the indices of rows whose entry array contains val. It relies on the sorting
-        /// done in CalcTermDistances.
+        /// Returns the indices of rows whose entry array contains val. It relies on the callers
+        /// having sorted the entries of each row.
         /// </summary>
         private static int[] GetIndices(IList<string[]> cat, string val)
         {
@@ -450,7 +563,8 @@
 
         /// <summary>
         /// Offers every category column, all selected by default, with a minimum size of 3, a
-        /// maximum size of 3000 and an FDR of 0.05.
+        /// maximum size of 3000 and an FDR of 0.05. Trimming of outlying members is off by default,
+        /// with a limit of twice the median distance of the term once it is switched on.
         /// </summary>
         public Parameters GetParameters(IMatrixData mdata, ref string errorString)
         {
@@ -465,7 +579,17 @@
                 },
                 new IntParam("Min. size", 3),
                 new IntParam("Max. size", 3000),
-                new DoubleParam("FDR", 0.05)
+                new DoubleParam("FDR", 0.05),
+                new BoolParam("Trim outlying members", false)
+                {
+                    Help = "If checked, rows that lie far from the other members of a significant term lose " +
+                        "that term. Terms left with fewer rows than 'Min. size' are removed."
+                },
+                new DoubleParam("Max. relative member distance", 2)
+                {
+                    Help = "Only used when outlying members are trimmed. A row is outlying if its median distance " +
+                        "to the other members exceeds this multiple of the median distance within the term."
+                }
             });
         }
     }
